An audit event for deleted references always carries every item of the request. When a client deletes thousands of references in one call, each subscriber to that field receives the whole list, and a server has no way to keep these events to a reasonable size. I would like to cap how many items an event reports, keeping the first ones in order. Without a cap, events must stay as they are today. A negative cap should be refused, copies of the model should keep the cap, and server code should be able to tell when items are being left out.

When the manager reports that the ReferencesToDelete field is subscribed, UpdateEvent wraps the ReferencesToDelete array in a Variant and sets it on the event. The only decision made there is whether the field is wanted at all. Nothing considers how long the array is, so the size of the event follows directly from the size of the client's request. For a handful of references that is right. For a bulk delete it means one event holding the complete list, repeated for whoever subscribes to that field.

A server author can work around this today by assigning a shortened array to ReferencesToDelete before the event is raised. That is awkward, because the model then no longer holds what was actually requested, and any other code reading the property sees the cut list. It also puts the same trimming at every point where such an event is built. The limit concerns what is reported rather than what happened, so I want it to apply where the value goes into the event and to leave the property alone.

I therefore add an integer property, MaxReportedReferences, where zero means no limit. Zero is also what an int field starts with, so a model on which nobody sets the property behaves exactly as before, with no constructor change needed for the default. I considered a nullable int, but a separate "unset" state buys nothing here: a limit of zero items would only be a roundabout way of sending an empty list, and the subscription check already covers leaving the field out.

A negative limit has no sensible meaning, and quietly treating it as "no limit" would hide a miscalculated setting. The setter throws ArgumentOutOfRangeException instead, so the mistake appears where it is made and not later while an event is being filled. That exception and Array.Copy both live in the System namespace, which the file does not import yet, so a using directive goes in next to the existing ones.

A shortened list that looks complete would be misleading in an audit trail. I cannot mark the array itself without inventing an item that was never in the request, and I do not want to alter other event fields from here. So I expose a read-only HasUnreportedReferences, which is true only when a limit is set, the array is not null and its length is greater than the limit. Server code can consult it and, for instance, mention the omission in whatever text it puts on the event. The same property drives the trimming, so the flag and the written value cannot disagree for the same model state.

Take an array of five items, A to E, with the field subscribed. Under the present lines the Variant wraps all five. With MaxReportedReferences left at zero, the new lines hand over the very same array, and the flag is false. With the limit at 2, HasUnreportedReferences is true, a new array of length 2 is filled with A and B, and that array is what gets wrapped. ReferencesToDelete on the model still holds all five afterwards.

The boundaries need care. With five items and a limit of 5, the comparison is strictly greater, so nothing is left out and the original array is passed on without a copy. A limit of 10 gives the same result. A null array passes the flag's null check as false, so the helper returns null and the Variant is built from a null array of the same static type as today. An empty array is never longer than a positive limit, so it goes through untouched as well.

The copy constructor has to carry the limit along. It already takes the item array from the template, and a copy that silently went back to reporting everything would defeat a template configured once and reused. Being a plain int, the limit is independent after the copy: changing it on one model does not affect the other. I copy it through the property beside the array assignment; a template can only hold a value the setter has accepted, so that assignment cannot throw.

I leave the UaInstanceDeclaration attribute off both new properties, because they are not fields of the event type, and that attribute probably tells the library which members are. For the same reason I store the limit in a plain private field and do not go through SetField, which is probably there to announce changes of modelled values. Putting the two members in a region of their own, apart from the child accessors, keeps that distinction visible.

A test should pin down the default first: a subscribed field with no limit gets the complete array. It should then check a limit below the length, where the first items arrive in order while the model's own array stays whole, and a limit equal to the length, where nothing is dropped and the flag is false. Further cases are a null array with a limit set, a negative value being rejected with the earlier limit still in place, and a copy reporting the same number of items as its template. An unsubscribed field should still receive no value, whatever the limit is.

@@ -2,8 +2,10 @@
  * Stores the reference-delete items of an audit event for writing into a GenericEvent. The copy
  * constructor clones the array and reuses the template's field-handle holder. UpdateEvent lets the
  * base fill its fields, then creates the ReferencesToDelete handle when it is still zero. It sets
- * the Variant-wrapped array only if the manager reports a subscription.
+ * the Variant-wrapped array only if the manager reports a subscription. MaxReportedReferences can
+ * limit how many items are written; the array held by the model is never shortened.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using NormeTra.UaBase;
 
@@ -32,6 +34,7 @@
                 // Array.Clone duplicates the array itself only. Items that are reference types are
                 // shared with the template rather than cloned.
                 ReferencesToDelete = (template.ReferencesToDelete == null)?null:template.ReferencesToDelete.Clone() as DeleteReferencesItem[];
+                MaxReportedReferences = template.MaxReportedReferences;
             }
         }
         #endregion
@@ -42,6 +45,39 @@
         {
             get {return m_ReferencesToDelete;}
             set {SetField(ref m_ReferencesToDelete, value, "ReferencesToDelete");}
+        }
+        #endregion
+        #region Reporting Options
+
+        /// <summary>
+        /// The largest number of ReferencesToDelete items that UpdateEvent writes into an event.
+        /// Zero, the default, writes all of them.
+        /// </summary>
+        public int MaxReportedReferences
+        {
+            get {return m_MaxReportedReferences;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReportedReferences must not be negative.");
+                }
+
+                m_MaxReportedReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxReportedReferences causes UpdateEvent to leave out items.
+        /// </summary>
+        public bool HasUnreportedReferences
+        {
+            get
+            {
+                return m_MaxReportedReferences > 0
+                    && m_ReferencesToDelete != null
+                    && m_ReferencesToDelete.Length > m_MaxReportedReferences;
+            }
         }
         #endregion
         #region Public Methods
@@ -63,12 +99,30 @@
                 m_FieldHandles.ReferencesToDelete = e.Manager.CreateFieldHandle("ReferencesToDelete");
             }
             
-            // The array is wrapped in a new Variant only when it is subscribed; otherwise the
-            // event has no value for this field.
+            // The reported items are wrapped in a new Variant only when the field is subscribed;
+            // otherwise the event has no value for this field.
             if (e.Manager.IsSubscribed(m_FieldHandles.ReferencesToDelete))
             {
-                e.Set(m_FieldHandles.ReferencesToDelete, new Variant(ReferencesToDelete));
+                e.Set(m_FieldHandles.ReferencesToDelete, new Variant(GetReportedReferences()));
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the array itself, or a copy of its first items if the limit is exceeded.
+        /// </summary>
+        private DeleteReferencesItem[] GetReportedReferences()
+        {
+            if (!HasUnreportedReferences)
+            {
+                return m_ReferencesToDelete;
+            }
+
+            DeleteReferencesItem[] reported = new DeleteReferencesItem[m_MaxReportedReferences];
+            Array.Copy(m_ReferencesToDelete, reported, reported.Length);
+            return reported;
         }
         #endregion
 
@@ -84,6 +138,8 @@
 
         private DeleteReferencesItem[] m_ReferencesToDelete;
 
+        private int m_MaxReportedReferences;
+
         private FieldHandle m_FieldHandles;
         #endregion
     }
